The options control for instrument communication settings spells out every combo box entry by hand. Each port tied to a particular device repeats the same check and the same construction, naming its port twice, and the text that marks a default choice is assembled separately in two lists. Supporting another device means copying a block and changing several names, where a slip would pair a label with the wrong stored value. Remove this repetition so that each device and its port are stated once. Entries, labels, values and their order must stay exactly as they are.

The port list is filled in three stages: a none entry with value 0, one entry for each value from PORT1 through PORT256, and then seven entries that depend on which devices are configured. Every stage builds an OptionNamesValues<int> inline with an object initializer, and the third stage does so seven times in blocks that differ only in their identifiers. The SRQ list builds three more of the same objects in a longer layout.

The device blocks are the real weakness. Each one names a device code once and a MetcalSerialPort member twice, first for the description and again for the cast to int. Nothing ties those two mentions together. If someone copies the DCC_PLUS block for a new device and updates only the first mention, the combo box shows the new name while the stored value still means DCC_PLUS_5520. That compiles cleanly and looks right on screen, so it is an easy mistake to miss.

The pairing itself also deserves to be easy to read. DCC goes with DCC_525, DCC_PLUS with DCC_PLUS_5520, and MULTIFUNCTION_DCC with DCC_PLUS_5522. The last two port names are nearly alike and the device code does not always resemble its port. Today that mapping is spread over twenty-eight lines of conditions and initializers, when it is really seven facts that belong next to each other.

So I put those facts in a static table, _devicePorts, and let one loop apply the single rule that covers them all: ask the configuration manager for the device, and offer the port only when the answer is not null. Adding a device then means adding one row, and the condition cannot drift between devices because there is only one of it.

I choose an array of KeyValuePair over a Dictionary because order matters here. The list is presented in the sequence in which entries are added, and a Dictionary makes no promise about enumeration order. An array keeps the rows as written, starting with SDD_PLUS_8800a and ending with PM_6531, which is the order of the present blocks. It needs the System.Collections.Generic namespace, so that import comes along.

A helper that takes a device code and a port, called seven times, would also remove most of the repetition. I prefer the table because the mapping is plain data and the loop keeps the null check in sight inside PopulateComPorts. Another tempting route is to derive the device code from the port name, but SDD_Plus against SDD_PLUS_8800a and PM against PM_6531 follow no rule I would trust. An explicit pair is clearer.

For the entries themselves, CreatePortOption takes a single MetcalSerialPort and derives both the name and the value from it. That is what removes the chance of a mismatch, since the caller has only one port to pass. The numbered ports use it as well, because they already follow the same convention of description for the name and integer cast for the value.

Beneath it sits CreateOption, which takes a name and an int. The none entry and the SRQ entries need that form, because their names go through localization and their values are literals. I leave the literals 0, 1 and 2 in the SRQ list as they are. Casting SrqOption members instead would rest on the numeric values of that enum, which would still have to be checked, and the request gives no reason to depend on them.

The default marker is the remaining duplicate. The Prompt entry and the none entry each append a space, an opening parenthesis, the localized DEFAULT text and a closing parenthesis. MarkAsDefault does this for a label that is already localized, so each caller still chooses its own key and the marker has one definition. Keeping the lookup of the label outside the helper means it makes no assumption about whether the text came from a key or from an enum description.

Take a setup where only a DCC device is configured. Under the present lines the none entry comes first, then PORT1 through PORT256, and then only the DCC block passes its check, adding DCC_525 with its description and integer value. Under the new lines the loop visits seven rows, six lookups return null, and the row for DCC adds an entry with the same description and the same value. The resulting list is identical.

For the marker, suppose the Prompt description localizes to "Prompt" and DEFAULT localizes to "Default". The present expression gives "Prompt (Default)" with value 1. The new one passes "Prompt" to MarkAsDefault, gets "Prompt (Default)" back, and CreateOption pairs it with 1. The Error and Clear entries receive no marker now and receive none afterward, with values 0 and 2.

Initialization order needs a little care, since the SRQ list is built in a property initializer, which cannot call instance methods of the object under construction. The helpers therefore have to be static, which suits them because none touches instance state. The table is static too and holds only enum pairs, so it does not query the configuration manager when the type loads. The lookups still happen on every call of PopulateComPorts, after the numbered ports, so a repopulation sees the devices configured at that moment.

Nothing changes for users of the control. The options dialog creates it with new InstrumentControlsControl(enabled), and that keeps working because no constructor or public member changes its signature. The stored port numbers also keep their meaning, as every value is still the integer of the same enum member. The comment above the device entries speaks of entries below it, which stops being accurate once they live in the table, so I reword it to point at _devicePorts. Its example about SDD_PLUS_8816 remains true.

A test should pin down the full list rather than its length: value 0 first, then the numbered ports ascending, then the device entries in table order. The useful cases are no configured devices, all seven, and a single one such as MULTIFUNCTION_DCC, which must yield DCC_PLUS_5522 and not DCC_PLUS_5520. A second check on the SRQ options should confirm the values 0, 1 and 2 and that only the middle one carries the marker. Controlling which devices count as configured probably takes some setup, since the manager is reached through a shared instance.

@@ -18,6 +18,7 @@
 using MetCalOptions.Helpers;
 using Metcal.i18n;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +53,21 @@
         /// </summary>
         private MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
 
+        /// <summary>
+        /// Pairs each device code with the port entry that is offered only while a device with
+        /// that code is configured. PopulateComPorts adds the entries in this order.
+        /// </summary>
+        private static readonly KeyValuePair<DeviceCode, MetcalSerialPort>[] _devicePorts =
+        {
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.SDD_Plus, MetcalSerialPort.SDD_PLUS_8800a),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.SDD_Plus_8816, MetcalSerialPort.SDD_PLUS_8816),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.SDD_Plus_8818, MetcalSerialPort.SDD_PLUS_8818),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.DCC, MetcalSerialPort.DCC_525),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.DCC_PLUS, MetcalSerialPort.DCC_PLUS_5520),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.MULTIFUNCTION_DCC, MetcalSerialPort.DCC_PLUS_5522),
+            new KeyValuePair<DeviceCode, MetcalSerialPort>(DeviceCode.PM, MetcalSerialPort.PM_6531)
+        };
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -133,21 +149,9 @@
         /// </summary>
         public ObservableCollection<OptionNamesValues<int>> SrqOptions { get; } = new ObservableCollection<OptionNamesValues<int>>
         {
-            new OptionNamesValues<int>()
-            {
-                Name = L.Instance.__(SrqOption.Error.GetEnumDescription()),
-                Value = 0
-            },
-            new OptionNamesValues<int>()
-            {
-                Name = L.Instance.__(SrqOption.Prompt.GetEnumDescription()) + " (" + L.Instance.__("DEFAULT") + ")",
-                Value = 1
-            },
-            new OptionNamesValues<int>()
-            {
-                Name = L.Instance.__(SrqOption.Clear.GetEnumDescription()),
-                Value = 2
-            }
+            CreateOption(L.Instance.__(SrqOption.Error.GetEnumDescription()), 0),
+            CreateOption(MarkAsDefault(L.Instance.__(SrqOption.Prompt.GetEnumDescription())), 1),
+            CreateOption(L.Instance.__(SrqOption.Clear.GetEnumDescription()), 2)
         };
 
         /// <summary>
@@ -439,46 +443,25 @@
             _comPorts.Clear();
 
             // Value 0 is the none entry and the fallback that VerifySelectedComPort resets to.
-            _comPorts.Add(new OptionNamesValues<int>() { Name = L.Instance.__("M_CE_LB_NONE") + " (" + L.Instance.__("DEFAULT") + ")", Value = 0 });
+            _comPorts.Add(CreateOption(MarkAsDefault(L.Instance.__("M_CE_LB_NONE")), 0));
 
             // Adds one entry for each value from PORT1 up to and including PORT256, stepping the
             // enum by one. Each name comes from that value's description.
             for (MetcalSerialPort port = MetcalSerialPort.PORT1; port <= MetcalSerialPort.PORT256; port++)
             {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = port.GetEnumDescription(), Value = (int)port });
-            }
-
-            // Each device entry below is added only when the manager returns a configured device
+                _comPorts.Add(CreatePortOption(port));
+            }
+
+            // Each entry in _devicePorts is added only when the manager returns a configured device
             // for its code. For example, if no SDD_Plus_8816 device is configured, a stored
             // SDD_PLUS_8816 port matches no entry and VerifySelectedComPort resets it to 0.
             InstrumentConfigurationManager instMgr = InstrumentConfigurationManager.Instance;
-            if (instMgr.GetConfiguredDevice(DeviceCode.SDD_Plus) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.SDD_PLUS_8800a.GetEnumDescription(), Value = (int)MetcalSerialPort.SDD_PLUS_8800a });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.SDD_Plus_8816) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.SDD_PLUS_8816.GetEnumDescription(), Value = (int)MetcalSerialPort.SDD_PLUS_8816 });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.SDD_Plus_8818) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.SDD_PLUS_8818.GetEnumDescription(), Value = (int)MetcalSerialPort.SDD_PLUS_8818 });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.DCC) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.DCC_525.GetEnumDescription(), Value = (int)MetcalSerialPort.DCC_525 });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.DCC_PLUS) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.DCC_PLUS_5520.GetEnumDescription(), Value = (int)MetcalSerialPort.DCC_PLUS_5520 });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.MULTIFUNCTION_DCC) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.DCC_PLUS_5522.GetEnumDescription(), Value = (int)MetcalSerialPort.DCC_PLUS_5522 });
-            }
-            if (instMgr.GetConfiguredDevice(DeviceCode.PM) != null)
-            {
-                _comPorts.Add(new OptionNamesValues<int>() { Name = MetcalSerialPort.PM_6531.GetEnumDescription(), Value = (int)MetcalSerialPort.PM_6531 });
+            foreach (KeyValuePair<DeviceCode, MetcalSerialPort> devicePort in _devicePorts)
+            {
+                if (instMgr.GetConfiguredDevice(devicePort.Key) != null)
+                {
+                    _comPorts.Add(CreatePortOption(devicePort.Value));
+                }
             }
         }
 
@@ -489,6 +472,30 @@
             NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Builds one combo box entry from its display name and the value it stands for.
+        /// </summary>
+        private static OptionNamesValues<int> CreateOption(string name, int value)
+        {
+            return new OptionNamesValues<int>() { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Takes both the name and the value from the same port, so the two always match.
+        /// </summary>
+        private static OptionNamesValues<int> CreatePortOption(MetcalSerialPort port)
+        {
+            return CreateOption(port.GetEnumDescription(), (int)port);
+        }
+
+        /// <summary>
+        /// Appends the localized default marker to a label that is already localized.
+        /// </summary>
+        private static string MarkAsDefault(string label)
+        {
+            return label + " (" + L.Instance.__("DEFAULT") + ")";
+        }
+
         #endregion
     }
 }
